The survey answering screen only moves forward. The back action always leaves the page, so a user who wants to change the answer to an earlier question loses every answer given so far and has to start over. Nothing stops the user from skipping an option question either, and its rows are then sent with no choice recorded. Back should step to the previous question with its earlier choice still selected, and leave the survey only from the first question. An option question must be answered before moving on. The forward button's finishing label must follow the current position.

Today the page loads every row of the chosen survey into `liste`, where one question with options takes several rows sharing a `SoruSirasi`. It counts the distinct orders into `anketToplamSoruSayisi` and walks forward through them with `soruSira`. `SonrakiSoru` is the only way to move between questions. It bumps `soruSira`, shows the next question, and once past the last one it sends the whole list through `Methods.AnketSoruCevapKullanici`. `Geri` does nothing but `Navigation.PopAsync()`. The survey is pushed from the survey list page with `Navigation.PushAsync(new FrmKullaniciAnketSoru(), true)`, so popping drops the page instance, and every selection written into the rows is lost.

There are two gaps here. The first is navigation. There is no way back to a question, so a wrong tap on an option can only be fixed by abandoning the whole survey. The second is completeness. `SonrakiSoru` never looks at whether the current option question was answered. The only place a choice is recorded is `ListSoruSecenekleri_OnSelectionChanged`, which copies `SecenekID` into `SecilenSecenekID` on every row of the current order. If the user never taps an option, those rows go out with whatever value they carried when loaded.

I want `Geri` to step back one question while `soruSira` is above 1, and to pop the page only from the first question. Giving the existing back action this meaning fits better than adding a separate control. That control would have to be declared in the XAML, and it would leave two buttons that both say "back" but behave differently. The user already reaches for this button, so it should do the least destructive thing.

Stepping back has to redisplay the old choice, otherwise the user cannot tell what was picked. The rows do carry `SecilenSecenekID`, so I could find the matching option by comparing it with `SecenekID` on each row. That depends on the exact types and default values of those two properties, which are defined elsewhere. It would also give a false match when an unanswered default happens to equal a real option id. Instead I keep a dictionary from `SoruSirasi` to the option row the user actually tapped, filled in the selection handler. In `SoruGoster`, after the option list is given its rows, I set `listSoruSecenekleri.SelectedItem` to the remembered row, or to null when there is none. The remembered object is the same instance as the one in the new `ItemsSource` list, because both come from `liste`, so the list can highlight it. The same dictionary answers the completeness question. `SonrakiSoru` looks up the first row of the current order, and if it is a `SecenekliSoru` with no entry in the dictionary, it shows `Methods.HataMesaji` asking for a choice and returns without moving.

Setting `SelectedItem` to null for an unanswered question means the selection handler can now receive no item. The present handler casts `SelectedItem` directly and would then throw on `cevap.SecenekID`. So the handler checks the type and returns early when nothing is selected. Only a real choice is stored in the dictionary and copied into the rows. Whether the list raises the event when the selection is set from code is not something I want to rely on either way. If it does fire for a restored item, it writes the same choice again, which is harmless.

The forward button's label needs care. Today `SonrakiSoru` relabels its sender to "Anketi Tamamla" when `anketToplamSoruSayisi == soruSira + 1` just before the increment, and never changes it back. With stepping back, a user can land on the last question, go back one, and still see "Anketi Tamamla" on a button that now only advances. `Geri` receives its own sender, not the forward button, and I am not going to assume an `x:Name` from the XAML. So I remember the forward button and its original text the first time it is pressed. A small helper then sets the text from the position: the finishing label when `soruSira >= anketToplamSoruSayisi`, otherwise the remembered text. The helper does nothing while the button is still unknown. That is exactly the situation before the first press, when the button cannot yet have been relabeled.

The forward path calls the helper after incrementing and showing the question, and only in the branch where `anketToplamSoruSayisi >= soruSira`. In that branch, `soruSira >= anketToplamSoruSayisi` holds exactly when `soruSira` equals the total after the increment. That is the same moment the old pre-increment check fired, so the forward behaviour of the label does not change. `Geri` calls the helper after stepping back, which restores the original text as soon as the user leaves the last question.

`OnAppearing` reloads `liste` from the server and resets `soruSira` to 1. The new rows are new objects, so remembered selections point at rows that no longer exist and would fail the highlight and the completeness check. The dictionary is therefore cleared there. The helper is also called, so a button left showing the finishing label from an earlier pass goes back to its original text. If the page reappears after a completed pass, the user starts clean at question 1, as happens today for the rows.

Take a survey with three questions where question 2 has options. Today, the user answers question 1, taps an option on question 2, reaches question 3 (the button now reads "Anketi Tamamla"), and presses back: the page pops and nothing is sent. With the new lines, back from question 3 sets `soruSira` to 2. `SoruGoster` shows question 2 with the earlier option highlighted, the counter reads "2 / 3", and the button shows its original text again. A further back shows question 1, and only a third back leaves the page.

In the same survey, a user on question 2 who presses forward without tapping anything moves to question 3 today, and the question 2 rows are later sent with no choice written by this page. With the new lines, `soruSira` stays 2, the error message appears, and nothing else changes until an option is tapped. Plain questions are not held back, since the check only applies when `SecenekliSoru` is true. A survey of a single option question still sends on the first forward press once the option is chosen. The label is not relabeled there, just as before.

There is one edge case after a failed send. The failure branch leaves `soruSira` at `anketToplamSoruSayisi + 1`. Pressing forward again finds no row for that order, passes the check, and resends as it does today. Pressing back from there sets `soruSira` to the total and shows the last question again with the finishing label, which is the natural place to land. An empty `liste` still throws in `SoruSirasi` through `Max`. That is a separate matter and I leave it alone.

A test should pin down a few things. Back on question 1 still pops the page. Back on any later question shows the previous one, with its remembered option selected and the counter updated. Forward on an unanswered option question neither advances nor sends. Changing an answer after going back overwrites `SecilenSecenekID` on every row of that order, so the last choice is what is sent. The forward label reads "Anketi Tamamla" only while on the last question. Reappearing the page clears the remembered choices.

@@ -21,6 +21,20 @@
 
         private int anketToplamSoruSayisi;
 
+        /// <summary>
+        /// The option row chosen for each question, keyed by SoruSirasi, so that a selection can be
+        /// shown again when the user returns to a question.
+        /// </summary>
+        private readonly Dictionary<int, AnketSoruCevap> secilenCevaplar = new Dictionary<int, AnketSoruCevap>();
+
+        /// <summary>
+        /// The button that moves forward, remembered on its first press together with its text so
+        /// that the label can be restored when the user steps back from the last question.
+        /// </summary>
+        private Button sonrakiButon;
+
+        private string sonrakiButonMetni;
+
         public FrmKullaniciAnketSoru()
         {
             InitializeComponent();
@@ -42,7 +56,10 @@
             anketToplamSoruSayisi =
                 liste.Select(x => x.SoruSirasi).Distinct().Count();
 
+            // A fresh list means fresh rows, so earlier selections no longer apply.
+            secilenCevaplar.Clear();
             soruSira = 1;
+            ButonMetniniGuncelle();
             SoruGoster();
             SoruSirasi();
         }
@@ -51,6 +68,15 @@
         {
             // Needs at least one row, because Max on an empty list throws.
             TxtSoruSirasi.Text = soruSira + " / " + liste.Max(x => x.SoruSirasi);
+        }
+
+        private void ButonMetniniGuncelle()
+        {
+            // Nothing to relabel before the forward button has been pressed once.
+            if (sonrakiButon == null)
+                return;
+
+            sonrakiButon.Text = soruSira >= anketToplamSoruSayisi ? "Anketi Tamamla" : sonrakiButonMetni;
         }
 
         private void SoruGoster()
@@ -69,17 +95,28 @@
                 {
                     listSoruSecenekleri.ItemsSource =
                         liste.Where(x => x.SoruSirasi == soruSira).ToList();
+
+                    // Shows the earlier choice again, or no choice if the question is unanswered.
+                    listSoruSecenekleri.SelectedItem =
+                        secilenCevaplar.TryGetValue(soruSira, out var secilen) ? secilen : null;
                 }
             }
         }
 
         private async void SonrakiSoru(object sender, EventArgs e)
         {
-            // Relabels the button when moving onto the last question; with 3 questions, pressing
-            // on question 2 gives 3 == 2 + 1.
-            if (anketToplamSoruSayisi == soruSira + 1)
+            if (sonrakiButon == null)
             {
-                (sender as Button).Text = "Anketi Tamamla";
+                sonrakiButon = sender as Button;
+                sonrakiButonMetni = sonrakiButon?.Text;
+            }
+
+            // An option question cannot be left unanswered.
+            var mevcutSoru = liste.FirstOrDefault(x => x.SoruSirasi == soruSira);
+            if (mevcutSoru != null && mevcutSoru.SecenekliSoru && !secilenCevaplar.ContainsKey(soruSira))
+            {
+                Methods.HataMesaji("Lütfen bir seçenek seçiniz.");
+                return;
             }
 
             soruSira++;
@@ -89,6 +126,8 @@
             {
                 SoruGoster();
                 SoruSirasi();
+                // Relabels the button when moving onto the last question.
+                ButonMetniniGuncelle();
             }
             else
             {
@@ -106,12 +145,26 @@
 
         private async void Geri(object sender, EventArgs e)
         {
+            // Steps back one question; only on the first question does it leave the survey.
+            if (soruSira > 1)
+            {
+                soruSira--;
+                SoruGoster();
+                SoruSirasi();
+                ButonMetniniGuncelle();
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         private void ListSoruSecenekleri_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            var cevap = (AnketSoruCevap) listSoruSecenekleri.SelectedItem;
+            // Clearing the selection when an unanswered question is shown passes no item.
+            if (!(listSoruSecenekleri.SelectedItem is AnketSoruCevap cevap))
+                return;
+
+            secilenCevaplar[soruSira] = cevap;
 
             // The chosen option is written to every row of the current question, so each row
             // carries the selection when sent.
